Exporting history to Excel fails for some device names. The device name typed by the user becomes part of every sheet name. Legacy .xls sheet names may not contain characters such as / \ : ? * [ ] and are limited to 31 characters. A name like "1#/2#" therefore makes the export throw, and no file is written. A long name makes the second and later sheets of a large export end up with the same name, so the export fails there too. The export should always succeed, with a sheet name that is valid and unique for each page. The title and header cells should still show the device name exactly as entered.

ExportData creates its sheets by concatenating the raw devName with a page suffix. The single-sheet branch does this as devName + string.Format("第{0}页", 1). The multi-sheet branch does the same with i + 1. devName comes straight from a text box on the main window. Nothing between that box and CreateSheet touches the string, so whatever the user typed goes to the workbook as a sheet name. The comment above the multi-sheet CreateSheet already admits that the name "is subject to the .xls sheet-name rules". The code does nothing to respect those rules.

The rules are strict. A sheet name has at most 31 characters, may not contain : \ / ? * [ ], and may not start or end with an apostrophe. As far as I know, NPOI's HSSFWorkbook.CreateSheet validates the name and throws an ArgumentException for a forbidden character. For a name longer than 31 characters it probably truncates silently. Its duplicate check also compares only the first 31 characters. So there are two separate failures.

The first failure hits both branches. A device name such as "A/B" produces "A/B第1页", CreateSheet throws, and ExportData never reaches the File.Create at its end. The user gets an exception and no file, even for a tiny export. Device labels like "1#/2#" or "[备用]" are ordinary things to type into a name box, so this is a realistic failure, not a corner case.

The second failure only appears in the multi-sheet branch, which runs from 60000 rows upwards. Take a 31-character device name and 60001 rows. That gives (60001 - 1) / 60000 + 1 = 2 sheets. The first requested name is the 31 characters plus "第1页", 34 characters in all, cut back to just the device name. The second name is cut back to the same 31 characters. The duplicate check then rejects sheet 2 and the whole export is lost. With a 29-character name the export survives, but the sheets are called "…第1" and "…第2" with the 页 cut off, which is only cosmetic. The crash starts at 30 characters.

One fix would be to wrap CreateSheet in a try/catch and retry with a fallback name. That hides the failure instead of producing a correct name, and each branch would need the fallback logic. Another option is NPOI's WorkbookUtil.CreateSafeSheetName, which lives in NPOI.SS.Util and is already imported. It replaces bad characters and cuts to 31. But it cuts the whole string, suffix included, so the page number would still be lost and the duplicate problem remains. As far as I know it also maps an empty string to a placeholder word. That would change today's "第1页" for an empty device name, and I do not want that. So I write a small private helper instead. It sanitises only the device-name part and shortens that part so that the suffix always fits whole.

The helper takes devName and the page number. It builds the suffix exactly as the code does today with string.Format("第{0}页", pageNo), so the page naming itself does not change. It turns a null devName into an empty string. Concatenating null today already behaves like an empty string, so a null name still gives "第1页". Every character found in a static InvalidSheetNameChars table becomes '_'. The table holds colon, backslash, slash, question mark, star and both square brackets. A leading apostrophe also becomes '_'. A trailing apostrophe is not a concern, because the name always ends with the suffix.

Replacing with '_' rather than dropping the character keeps the name recognisable and keeps its length. "1#/2#" becomes "1#_2#第1页", which a user still matches to the device at a glance. Dropping characters could also make two different device names collide more easily. That does not matter inside one workbook, but it is a needless loss.

For length, the device part gets at most 31 minus the suffix length, and never less than zero. "第1页" is 3 characters, so up to 28 characters of the device name survive on a single-digit page. On page 10 and above the suffix is 4 characters, so 27 survive. Every sheet name then stays at 31 characters or fewer, and the page number keeps sheets distinct. The device prefix is cut identically on every page, so pages differ exactly in their suffix. That guarantees unique names without any extra bookkeeping.

One edge case in the cut matters. A device name containing a character outside the basic plane is stored as a surrogate pair. A cut between the high and low halves would leave an invalid string. So if the last kept char is a high surrogate and the cut actually drops something, the prefix gives up that char as well. Cutting one char short is harmless, while an orphaned surrogate could corrupt the sheet name in the file.

Both CreateSheet calls now go through this helper. The comment in the multi-sheet branch becomes false as written, so it now says that the name is made safe and shortened so the suffix survives. The method's doc comment gains a sentence explaining how sheets are named. That sentence also says that the cells still show devName unchanged. The doc comment already states that row 0 and row 1 hold the device name, and those writes keep using the original string. Only the tab label changes.

The table of forbidden characters is a static readonly field next to the other fields. It is built once and not per sheet, and it sits where the other per-class constants of this control live. No new import is needed: Array.IndexOf, Math.Min and char.IsHighSurrogate are all in System, which the file already uses.

Callers see no signature change. MainWindow still calls ExportData(path, tbDevName.Text) exactly as before. For any device name that already worked, the result is byte-for-byte the same sheet name: one without forbidden characters, without a leading apostrophe, and short enough that name plus suffix fits in 31. The difference shows only where the export used to throw. There it now writes a file with adjusted sheet names, plus the cosmetic case where 页 used to be cut off.

A test should pin down several cases. "A/B" with a handful of rows gives one sheet named "A_B第1页" and a written file. A 40-character name with 60001 rows gives two sheets, each exactly 31 characters long, ending in "第1页" and "第2页". An empty or null name still gives "第1页". A name beginning with an apostrophe starts with '_'. A name whose cut point falls inside a surrogate pair yields a prefix one char shorter and no lone surrogate. The title cell should still hold the original, unsanitised name.

@@ -44,6 +44,9 @@
         String HumUnit = "%RH";
 
 		string strDataDispType = "温度";
+
+		// Characters that an .xls sheet name may not contain.
+		private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
 		public HDataReceiveDelegate dgtDataSource = null;
 
@@ -132,7 +135,9 @@
         /// as follows: row 0 holds the device name merged over A–H, row 1 the device name and
         /// operator, row 2 the start and end time with values merged over B–C and F–G, row 3 is
         /// empty, row 4 holds headers, and data starts at row 5. At most 60000 data rows go on a
-        /// sheet, keeping within the 65536-row .xls limit.
+        /// sheet, keeping within the 65536-row .xls limit. Sheets are named from devName plus
+        /// 第n页; characters that .xls forbids in sheet names become '_' and devName is shortened
+        /// so the whole name fits in 31 characters. The cells still show devName unchanged.
         /// </summary>
         public void ExportData(String filepath, string devName)
         {
@@ -156,7 +161,7 @@
             // the same single sheet.
             if (iRows / 60000 < 1)
             {
-                ISheet sheet0 = hssfworkbook.CreateSheet(devName + string.Format("第{0}页", 1));
+                ISheet sheet0 = hssfworkbook.CreateSheet(BuildSheetName(devName, 1));
                 sheet0.AddMergedRegion(new CellRangeAddress(0, 0, 0, 7));
                 int row1= 0;
                 var rowa1 = sheet0.CreateRow(row1);
@@ -289,9 +294,9 @@
                 int iSheets = (iRows - 1) / 60000+1;
                 for (int i = 0; i < iSheets; i++)
                 {
-                    // The device name becomes part of the sheet name, so it is subject to the .xls
-                    // sheet-name rules.
-                    ISheet sheet1 = hssfworkbook.CreateSheet(devName + string.Format("第{0}页", i + 1));
+                    // The device name is made safe for a sheet name and shortened so that the page
+                    // suffix always survives; otherwise a long name gives the same name twice.
+                    ISheet sheet1 = hssfworkbook.CreateSheet(BuildSheetName(devName, i + 1));
                     sheet1.AddMergedRegion(new CellRangeAddress(0, 0, 0, 7));
                     int row = 0;
                     var rowa = sheet1.CreateRow(row);
@@ -428,6 +433,34 @@
                 hssfworkbook.Write(file);
             }
             hssfworkbook = null;
+        }
+
+        /// <summary>
+        /// Builds the name of one export sheet from the device name and the page number. The .xls
+        /// format allows at most 31 characters, none of : \ / ? * [ ], and no leading apostrophe.
+        /// Such characters become '_', and only the device part is shortened, so the page suffix
+        /// always stays whole and every page gets a distinct name.
+        /// </summary>
+        private static string BuildSheetName(string devName, int pageNo)
+        {
+            const int MaxSheetNameLength = 31;
+            string suffix = string.Format("第{0}页", pageNo);
+            char[] chars = (devName ?? "").ToCharArray();
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[k]) >= 0)
+                    chars[k] = '_';
+            }
+            if (chars.Length > 0 && chars[0] == '\'')
+                chars[0] = '_';
+
+            int prefixLength = Math.Min(chars.Length, MaxSheetNameLength - suffix.Length);
+            if (prefixLength < 0)
+                prefixLength = 0;
+            // Do not split a surrogate pair where the device name is cut.
+            if (prefixLength > 0 && prefixLength < chars.Length && char.IsHighSurrogate(chars[prefixLength - 1]))
+                prefixLength--;
+            return new string(chars, 0, prefixLength) + suffix;
         }
 
         /// <summary>
